The factory reset and apply settings endpoints repeat the same request handling almost word for word: finding the reader, taking turns on it, connecting and disconnecting, answering Ok and turning exceptions into replies. Only the device call differs between them. A correction to that handling has to be made twice, and a missed copy would let two endpoints of the same reader drift apart. Please have this sequence written once for both commands. Routes, parameters, responses, locking and the order of device calls must stay as they are, and reading diagnostic data is not affected.

I start from what the two POST actions do today. RestoreFactoryDefaults and ApplySettings each open a try block, resolve a view model from readerId through GetReaderViewModelFromGuid, pass it to a static method, and return Ok(). Each has a catch for Exception that returns GetExceptionActionResult(e). Put side by side, the two bodies differ in exactly one line, the name of the static method they call.

The static methods repeat the pattern one level down. SendRestorFactoryDefaultsCommand and SendApplySettingsCommand both lock the view model, both create a RaiiAdapter with Connect and Disconnect, and both make one call inside it. The first calls RestoryFactoryDefaults(), the second ApplySettings(true). The comment on the second even says that it uses the same lock and connection pattern as the reset, which is a fair admission that the pattern is copied and not shared.

So the real content of each endpoint is a route and a single device call, while everything around it is about how a command reaches a reader. The risk is in that surrounding part. If someone adjusts how the lock is held or how the connection is scoped, they have to remember the other copy, and nothing in the code forces them to. Two commands for one reader that lock differently would be an unpleasant thing to track down.

I want one private method that owns the whole command request: lookup, lock, connection, command, Ok, and the mapping of exceptions. It takes the reader id and an Action over the view model interface. I call it ExecuteReaderCommand. Each action then becomes one return statement that names its device call in a lambda, so the difference between the endpoints is the only thing left to read in them.

A smaller step would be to share only the lock and the RaiiAdapter and keep the try and catch in each action. That removes the inner copy but leaves the outer one, which is the longer of the two in the action bodies. Since both commands have the same result, a bare Ok, there is no reason for the actions to keep any of it. Covering the whole request in one place is simpler than having two layers to follow.

I also consider pulling the diagnostic request into the same method. It locks the view model as well, but it returns a view as the response body, so the shared method would need a result type, and both commands would have to produce a value they do not have. I prefer a helper that says plainly that it sends a command and answers Ok. The diagnostic method keeps its own lock, and the file header has to say so, because it currently describes one arrangement for every action.

The order of events must not move. Today the lookup happens before the lock, inside the try, and the lock is taken before the RaiiAdapter is created. Ok() is produced only after both scopes have closed. I keep precisely that nesting: the lookup is the first statement in the try, the using block sits inside the lock, and return Ok() stands after the lock. Anything thrown while leaving the using block therefore still reaches the same catch.

Take a reset request with the id of a reader that is present and responds. Under the present lines the view model is resolved and locked, Connect is given to the adapter as its opening step, RestoryFactoryDefaults() runs, Disconnect is probably invoked when the adapter is disposed, and the reply is Ok() without a body. Under the new lines the lambda passed by RestoreFactoryDefaults runs at the point where the direct call stood, and the reply is again Ok() without a body.

Now take an apply settings request where ApplySettings(true) throws an InvalidOperationException. At present the exception leaves the using block and the lock, passes out of SendApplySettingsCommand, and is caught in the action, which returns GetExceptionActionResult(e). With the shared method it leaves the same two scopes and is caught in the same method, with the same exception object handed to the same mapping. The client gets the same reply. Only the stack trace has different method names in it, and I do not expect the mapping to depend on those, though that is worth a quick check.

Compatibility looks safe to me. Four controllers derive from this class, two abstract ones for contact and contactless readers and two concrete ones, and they inherit the public actions. Their names, the string readerId parameter and the route attributes do not change. The static methods that go away are private, so no derived class can be calling them. The new method is private too, which also means that it does not become an endpoint, since only public controller methods are treated as actions.

The parameter type needs no new import, because Action lives in System, the same namespace as the Exception type already used in the catch blocks. The lambdas capture nothing from the actions; they act on the view model that the shared method hands them. That matters a little, because it guarantees that the command runs on the very instance that is locked and connected, and not on one looked up separately. The explanation of why the lock exists moves onto the shared method.

A test should pin the sequence for each endpoint with a fake view model: Connect first, then exactly one device call, then Disconnect, and an Ok result without a body. For apply settings it should check that the argument is true, because that literal now sits in a lambda where a slip is easy. A second case per endpoint should let the device call throw and check that Disconnect still follows and that the reply comes from the exception mapping. Running both through a small concrete controller is enough.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints shared by a reader family: factory reset, applying settings and reading
- * diagnostic data. Each action resolves a view model from the reader id and hands it to a static
- * helper, which locks the view model and wraps a single call in a RaiiAdapter given Connect and
- * Disconnect. Any exception is turned into a reply by the base controller's
+ * diagnostic data. Each action resolves a view model from the reader id, locks it and works inside
+ * a RaiiAdapter given Connect and Disconnect. The two commands share one helper that covers the
+ * whole request; reading diagnostic data keeps a static helper of its own for the locked part.
+ * Any exception is turned into a reply by the base controller's
  * GetExceptionActionResult, so a successful action returns a bare Ok or the diagnostic view.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -30,61 +31,13 @@
         [HttpPost, Route("restoreFactoryDefaults")]
         public IActionResult RestoreFactoryDefaults(string readerId)
         {
-            try
-            {
-                var viewModel = GetReaderViewModelFromGuid<ICommonAviatorReaderViewModel>(readerId);
-                SendRestorFactoryDefaultsCommand(viewModel);
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                return GetExceptionActionResult(e);
-            }
-        }
-
-        /// <summary>
-        /// The lock makes requests on the same view model instance take turns across connect, reset
-        /// and disconnect.
-        /// </summary>
-        static private void SendRestorFactoryDefaultsCommand(ICommonAviatorReaderViewModel viewModel)
-        {
-            lock (viewModel)
-            {
-                using (new RaiiAdapter<ICommonAviatorReaderViewModel>(viewModel, vm => vm.Connect(), vm => vm.Disconnect()))
-                {
-                    viewModel.RestoryFactoryDefaults();
-                }
-            }
+            return ExecuteReaderCommand(readerId, viewModel => viewModel.RestoryFactoryDefaults());
         }
 
         [HttpPost, Route("applySettings")]
         public IActionResult ApplySettings(string readerId)
         {
-            try
-            {
-                var viewModel = GetReaderViewModelFromGuid<ICommonAviatorReaderViewModel>(readerId);
-                SendApplySettingsCommand(viewModel);
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                return GetExceptionActionResult(e);
-            }
-        }
-
-        /// <summary>
-        /// Same lock and connection pattern as the reset; the only device call is
-        /// ApplySettings(true).
-        /// </summary>
-        static private void SendApplySettingsCommand(ICommonAviatorReaderViewModel viewModel)
-        {
-            lock (viewModel)
-            {
-                using (new RaiiAdapter<ICommonAviatorReaderViewModel>(viewModel, vm => vm.Connect(), vm => vm.Disconnect()))
-                {
-                    viewModel.ApplySettings(true);
-                }
-            }
+            return ExecuteReaderCommand(readerId, viewModel => viewModel.ApplySettings(true));
         }
 
         /// <summary>
@@ -101,6 +54,30 @@
                 var result = GetCommonReaderDiagnosticData(viewModel);
 
                 return Ok(result);
+            }
+            catch (Exception e)
+            {
+                return GetExceptionActionResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles a whole command request and answers with a bare Ok. The lock makes requests on
+        /// the same view model instance take turns across connect, command and disconnect.
+        /// </summary>
+        private IActionResult ExecuteReaderCommand(string readerId, Action<ICommonAviatorReaderViewModel> command)
+        {
+            try
+            {
+                var viewModel = GetReaderViewModelFromGuid<ICommonAviatorReaderViewModel>(readerId);
+                lock (viewModel)
+                {
+                    using (new RaiiAdapter<ICommonAviatorReaderViewModel>(viewModel, vm => vm.Connect(), vm => vm.Disconnect()))
+                    {
+                        command(viewModel);
+                    }
+                }
+                return Ok();
             }
             catch (Exception e)
             {
